Building channels looks up the factory again for every configuration. Each lookup goes through the factory list from the start and calls each factory's type check until one matches, even when many configurations share the same type. The lookup should run once per distinct channel type within a call, so large configurations cost less. Results, their order, the dropping of null channels and the error for an unknown type must stay exactly as they are.

Today the public `Create` runs `channels.Select(Create)` and the private `Create(ChannelConfiguration)` does `Factories.FirstOrDefault(x=>x.CanCreate(metadata.Type))` for every configuration. `Factories` is typed as `IEnumerable<IChannelFactory>`, so each lookup also allocates an enumerator and a lambda closure over `metadata`. The work is linear in the number of factories for each channel. None of it is reused, even though the answer depends only on `metadata.Type`. With several configurations of one type that a later factory accepts, most of the `CanCreate` calls repeat work already done.

I want to resolve the factory once per distinct type within a single call to the public `Create`. The memo is a `Dictionary<object,IChannelFactory>` created in that call and passed to the private method. Its lifetime is one build, so nothing is kept between calls and no shared static state needs locking. I key it by `metadata.Type` boxed to `object`. That lets the code compile whatever that property's type is, and equal values are treated as equal. This assumes `CanCreate` gives the same answer for equal type values, which it has to anyway for "first matching factory wins" to mean anything. A process-wide static cache would save a little more, but it would tie the result to whatever the factories said the first time and add thread-safety questions. I don't need either.

I also change `Factories` to a plain `IChannelFactory[]` and scan it with a `foreach` that breaks on the first match. Order is unchanged, so the first matching factory still wins, and the closure and interface enumerator go away. The field is private, so nothing outside depends on its declared type.

There are three edge cases. A null `Type` cannot be a dictionary key, so in that case I skip the memo and just scan, as today. When no factory matches, nothing is stored. The method still logs and throws `PandaEventsFeederException` with `Resources.NoChannelFactoryFound`, so an unknown type fails exactly as before. The public method builds a `List<Channel>` in input order, skips nulls and returns `ToArray()`, so callers still get an array. The old `Select` was lazy but forced by `ToArray`, and processing stayed sequential. Channels before an unknown type were already built by their factories when the exception came, and that is still true because the new loop also goes in order. The comments about null dropping, first-match ordering and the abort on an unknown type stay true. I move the ordering comment next to the scan it describes.

Take three configurations sharing a type that only the third factory accepts. Currently each needs three `CanCreate` calls, nine in total, plus three enumerators and closures. With the memo the first configuration costs three calls and the other two cost none. For a mix of two types there is at most one full scan per type, whatever the channel count. The resulting array is identical in both cases.

A test should pin four things. Output order and contents match the input order. A factory returning null still drops only that channel. An unknown type still throws. With a counting fake factory, `CanCreate` is asked at most once per distinct type per call. Because `Factories` is a private static field, the counting check probably needs reflection or has to be done through a factory whose type check can be observed.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Gets the set of factories that will be used to build the channels.
         /// </summary>
-        private static readonly IEnumerable<IChannelFactory> Factories=new IChannelFactory[] {new NoOpChannelFactory(),
+        private static readonly IChannelFactory[] Factories=new IChannelFactory[] {new NoOpChannelFactory(),
                                                                                               new LocalDiskChannelFactory(),
                                                                                               new KafkaQueueChannelFactory(),
                                                                                               new Syslog.SyslogChannelFactory()};
@@ -24,16 +24,37 @@
         /// </summary>
         public static IReadOnlyCollection<Channel> Create(IEnumerable<ChannelConfiguration> channels) {
             Log.Logger.PVerbose();
-            // Nulls are dropped so a factory may return null to skip a channel without failing the
-            // rest.
-            return channels.Select(Create).Where(x=>x!=null).ToArray();
+            // Factories are resolved once per distinct channel type, so configurations that share
+            // a type do not scan every factory again. Nulls are dropped so a factory may return
+            // null to skip a channel without failing the rest.
+            var resolved=new Dictionary<object,IChannelFactory>();
+            var result=new List<Channel>();
+            foreach(var metadata in channels) {
+                var channel=Create(metadata,resolved);
+                if(channel!=null) {
+                    result.Add(channel);
+                }
+            }
+            return result.ToArray();
         }
 
-        private static Channel Create(ChannelConfiguration metadata) {
+        private static Channel Create(ChannelConfiguration metadata,IDictionary<object,IChannelFactory> resolved) {
             Log.Logger.PVerbose();
-            // The first matching factory wins, so the order of Factories decides which factory
-            // handles a type that several could accept.
-            var factory=Factories.FirstOrDefault(x=>x.CanCreate(metadata.Type));
+            IChannelFactory factory=null;
+            object key=metadata.Type;
+            if(key is null||!resolved.TryGetValue(key,out factory)) {
+                // The first matching factory wins, so the order of Factories decides which factory
+                // handles a type that several could accept.
+                foreach(var candidate in Factories) {
+                    if(candidate.CanCreate(metadata.Type)) {
+                        factory=candidate;
+                        break;
+                    }
+                }
+                if(key!=null&&factory!=null) {
+                    resolved[key]=factory;
+                }
+            }
             if(factory is null) {
                 Log.Logger.PError("PandaEventsFeederException");
                 // An unknown channel type aborts the whole Create call; no channels are returned,
